A connection builder starts out with our application defaults: product name, integrated security, asynchronous processing, a 90-second connect timeout and pooling. As soon as it is given a connection string, every default the string does not mention is lost, so a short string quietly falls back to the library's own values, including a much shorter timeout. Callers should be able to ask for the defaults to stay wherever a string is silent, also when deriving a server-level string. Whatever the string states must win, and a string with its own login must not be switched to integrated security. Callers that do not ask must see no difference.

The parameterless constructor creates a SqlConnectionStringBuilder and sets five values on it: the product name, integrated security, asynchronous processing, a connect timeout of 90 and pooling. The constructor that takes a string chains to it and then assigns ConnectionString. That assignment goes straight to the underlying builder, which clears itself and parses the new text. The five values therefore live only for the moment between the two steps, and the existing comment on that constructor says as much.

An example shows the effect. With "Data Source=S;Initial Catalog=Sales", the present constructor ends up with a connect timeout of 15 seconds, which is the library default, integrated security off, asynchronous processing off and the library's generic application name. Only pooling comes out as intended, and that is because the library default happens to be on as well. Someone who reads the 90-second comment in the default constructor would not expect this.

The loss matters because strings are the usual way in. The connection manager builds from a string, turns pooling off and reads the string back; the maintenance code builds from strings and also derives server-level ones. None of those paths carries the application defaults unless the incoming text already spells them out. Whether stored strings do so is something I cannot assume, so the builder should be able to handle both cases.

The tempting fix is to make the string constructor always restore the defaults. I do not want that. Existing callers get exactly what their string says today, and silently turning on integrated security or asynchronous processing for them would be a behaviour change nobody asked for. The present comment also documents the loss as intended. So the behaviour becomes a choice: a second constructor takes a keepDefaults flag, and the one-argument constructor leaves that flag false.

Another option is to parse the incoming string into a second builder and copy its keys over a seeded one. That gives the right precedence for plain values, but it needs two builders and still needs a special rule for logins. Filling gaps after the parse is simpler: the assigned string is authoritative from the start, and the code only asks, keyword by keyword, whether something was left out. It also lets the default constructor use the same routine, because on a fresh builder every keyword is missing.

How to ask that question needs care. ContainsKey on SqlConnectionStringBuilder answers true for every keyword the class knows, set or not, so it is useless here. Comparing a property with the library default is wrong too, since a string that says "Connect Timeout=15" on purpose would look the same as one that says nothing. ShouldSerialize is the right query: it reports whether the keyword has actually been stored, and it resolves synonyms, so "Timeout" or "Trusted_Connection" count as their canonical forms.

Integrated security is the one default that cannot be filled on its own keyword alone. A string such as "Data Source=S;User ID=app;Password=p" does not mention integrated security, yet it clearly intends a SQL login. If I set integrated security to true there, the client would connect with the Windows account and disregard the login. So FillMissingDefaults requires that Integrated Security, User ID and Password are all missing before it switches that value on. The other four defaults have no such dependency.

With the option on, the first example now gives a timeout of 90, integrated security on, asynchronous processing on, pooling on and the product name, with server S and catalog Sales untouched. For "Data Source=S;User ID=app;Password=p;Connect Timeout=5" the timeout stays 5 and integrated security stays off, while application name, asynchronous processing and pooling are filled in. With the option off, both strings give what they give today.

The flag is kept as a readonly field instead of being a one-time action in the constructor, because the ConnectionString setter is where the defaults disappear. If only the constructor filled the gaps, a later assignment on the same object would drop them again, and the option would mean different things depending on how the string arrived. Putting the check in the setter covers both routes. A builder from the parameterless constructor has the flag false, so assigning to it behaves as before.

The filling happens after the assignment to the underlying builder. If the text is malformed, that assignment throws first and the fill never runs, so callers meet the same exceptions as now. An empty or null string clears the builder, and with the option on the result is then simply the full set of defaults, which seems the natural reading of a string that states nothing.

GetServerConnectionString has the same gap: it creates a default builder, assigns the string and blanks the catalog, so "Data Source=S;Initial Catalog=Sales" comes back without any of the defaults. It gets an overload with the same flag, and the one-argument form passes false to it. The overload hands the string to the constructor and blanks DatabaseName afterwards, so the required order holds, and its comment keeps the reason for that order. The maintenance code that calls the one-argument form is unaffected.

A visible consequence for callers who opt in is that the resulting string is longer, because filled keywords are stored and so appear in the text. That also makes the result stable: feeding it back through a builder with the option on finds all the filled keywords present and changes nothing. If a caller turns pooling off and passes the string on, pooling is stored as false and counts as stated, so it is not turned on again.

One limit remains. A string using the newer Authentication keyword, where the framework offers it, can conflict with integrated security, and the login check looks only at user and password. I leave that out, since the code works with the two classic modes, and such a string can state integrated security explicitly or leave the option off. The file's opening comment also needs a sentence, because assigning ConnectionString is no longer always a plain pass-through.

Tests should pin the values in both modes. Without the flag, a short string must yield a timeout of 15 and integrated security off, which guards existing callers. With the flag, the same string must yield 90 and on; an explicit 15 must survive; a string with a user must keep integrated security off; and a second assignment must fill the gaps again. For the server-level form, the catalog must be empty in both modes. The parameterless constructor should still report all five defaults.

@@ -2,7 +2,9 @@
  * Composes SQL Server connection strings on top of a SqlConnectionStringBuilder that the
  * parameterless constructor seeds with application defaults: the product name, integrated
  * security, asynchronous processing, a 90-second connect timeout and pooling. Every property reads
- * or writes the matching builder keyword, so the object is a thin typed view over one builder.
+ * or writes the matching builder keyword, so the object is a thin typed view over one builder. A
+ * builder created to keep the defaults also puts them back, for the keywords a string leaves out,
+ * whenever its ConnectionString is assigned.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,16 +18,61 @@
         /// </summary>
         private SqlConnectionStringBuilder builder;
 
+        /// <summary>
+        /// Whether assigning ConnectionString puts the application defaults back for the keywords
+        /// the assigned string leaves out. It steers the builder and is not itself a setting.
+        /// </summary>
+        private readonly bool keepDefaults;
+
         public ConnectionBuilder()
         {
             this.builder = new SqlConnectionStringBuilder();
-            this.builder.ApplicationName = Application.ProductName;
-            this.builder.IntegratedSecurity = true;
-            this.builder.AsynchronousProcessing = true;
+            this.FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// Sets each application default whose keyword the builder does not hold yet; keywords that
+        /// are already present keep their value, even if it equals the library's own default.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            if (this.IsMissing("Application Name"))
+            {
+                this.builder.ApplicationName = Application.ProductName;
+            }
+
+            // A user or password means a SQL Server login is wanted; integrated security would
+            // make the connection disregard it.
+            if (this.IsMissing("Integrated Security") && this.IsMissing("User ID") && this.IsMissing("Password"))
+            {
+                this.builder.IntegratedSecurity = true;
+            }
+
+            if (this.IsMissing("Asynchronous Processing"))
+            {
+                this.builder.AsynchronousProcessing = true;
+            }
+
             // ConnectTimeout is in seconds, so 90 gives a slow server a minute and a half before
             // opening fails.
-            this.builder.ConnectTimeout = 90;
-            this.builder.Pooling = true;
+            if (this.IsMissing("Connect Timeout"))
+            {
+                this.builder.ConnectTimeout = 90;
+            }
+
+            if (this.IsMissing("Pooling"))
+            {
+                this.builder.Pooling = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses ShouldSerialize because ContainsKey is true for every keyword the builder knows,
+        /// whether or not it has been set.
+        /// </summary>
+        private bool IsMissing(string keyword)
+        {
+            return !this.builder.ShouldSerialize(keyword);
         }
 
         /// <summary>
@@ -38,6 +85,17 @@
             this.ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// With keepDefaults set, keywords the string omits take the application defaults, both now
+        /// and whenever ConnectionString is assigned later. Integrated security is only filled in
+        /// for a string that has neither a user nor a password.
+        /// </summary>
+        public ConnectionBuilder(string connectionString, bool keepDefaults) : this()
+        {
+            this.keepDefaults = keepDefaults;
+            this.ConnectionString = connectionString;
+        }
+
         public string ServerName
         {
             get
@@ -126,20 +184,31 @@
             set
             {
                 this.builder.ConnectionString = value;
+                if (this.keepDefaults)
+                {
+                    this.FillMissingDefaults();
+                }
             }
         }
 
         /// <summary>
         /// Returns the given connection string with the initial catalog blanked, so a connection
         /// opened with it is not tied to one database; for example "Data Source=S;Initial
-        /// Catalog=Sales" comes back naming server S with an empty catalog. ConnectionString must
-        /// be set before DatabaseName, since that assignment would otherwise overwrite the blanked
-        /// value.
+        /// Catalog=Sales" comes back naming server S with an empty catalog.
         /// </summary>
         public static string GetServerConnectionString(string connectionString)
         {
-            ConnectionBuilder builder = new ConnectionBuilder();
-            builder.ConnectionString = connectionString;
+            return GetServerConnectionString(connectionString, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepDefaults set the result also carries the application defaults for
+        /// the keywords the given string omits. The connection string must be assigned before
+        /// DatabaseName, since that assignment would otherwise overwrite the blanked value.
+        /// </summary>
+        public static string GetServerConnectionString(string connectionString, bool keepDefaults)
+        {
+            ConnectionBuilder builder = new ConnectionBuilder(connectionString, keepDefaults);
             builder.DatabaseName = string.Empty;
             return builder.ConnectionString;
         }
